The library existence check answers only to CheckIfLibraryExistsByIdMethod, and the library permission operations only to the GroupOrUser word order, although the add plan itself says UserOrGroup. Accept CheckIfLibraryExistsById, AddUserOrGroupPermissionToLibraryById and RemoveUserOrGroupPermissionFromLibraryById as well, so natural spellings work. Existing names must keep working.

The switch picks a plan by exact match on a lowercase label, so each operation has a single accepted spelling. Two of those spellings are awkward. The existence check is listed as "checkiflibraryexistsbyidmethod", while neighbours such as "islibrarysupported" and "createlibrary" carry no "method" suffix. The permission labels say "grouporuser", yet the add label returns AddUserOrGroupPermissionToLibraryByIdExecutionPlan. Someone who works from the plan name arrives at a method name that the switch does not know.

I want the second spelling to sit directly on the existing case as a stacked label. A lookup table that translates alternative names before the switch would also work, but it would put the accepted names in two places for the sake of three entries. Separate cases with their own return would repeat the plan calls and could drift apart. With stacked labels both spellings reach the same return statement, with the same ClientExecutionPlanContext and InputProperties. I add the user-first order to the remove operation too, even though its plan is named GroupOrUser, because accepting it for add alone would leave the pair inconsistent.

Take "checkiflibraryexistsbyid": today it equals no label, since the present one has six more letters, so it gets no existence plan. With the extra label it returns CheckIfLibraryExistsByIdMethodExecutionPlan, exactly as the longer name does. Likewise "adduserorgrouppermissiontolibrarybyid" goes from unmatched to the add plan, while "addgrouporuserpermissiontolibrarybyid" gives that same plan before and after. The new labels have to be all lowercase like the others, and they must not duplicate an existing one, which the compiler would reject anyway.

ExecutionPlanLocator hands its method name to this builder's constructor, and that call needs no change. Whether the new names also have to be declared where the service describes its methods still has to be checked. A test should pin each old and new pair to the same kind of plan, with one mixed-case input among them.

@@ -51,6 +51,9 @@
                     return new Plans.ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetLibrariesForPAndDExecutionPlan();
                 case "islibrarysupported":
                     return new Plans.ReadPlanIndex(ClientExecutionPlanContext, InputProperties).IsLibrarySupportedExecutionPlan();
+                // The existence check answers with and without the "method" suffix, because no
+                // other name in this switch carries it. The longer name stays for existing callers.
+                case "checkiflibraryexistsbyid":
                 case "checkiflibraryexistsbyidmethod":
                     return new Plans.ReadPlanIndex(ClientExecutionPlanContext, InputProperties).CheckIfLibraryExistsByIdMethodExecutionPlan();     
                 // createlibrary is the only case that goes through CreatePlanIndex.
@@ -62,9 +65,14 @@
                     return new Plans.ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetContentTypesByLibraryTitleExecutionPlan();
                 // The permission changes, the updates, and restore and recycle all go through the
                 // library UpdatePlanIndex.
+                // Adding and removing a permission accept both word orders, "grouporuser" and
+                // "userorgroup". Both labels of a pair share one return, so the two spellings
+                // always give the same plan.
                 case "addgrouporuserpermissiontolibrarybyid":
+                case "adduserorgrouppermissiontolibrarybyid":
                     return new Plans.UpdatePlanIndex(ClientExecutionPlanContext, InputProperties).AddUserOrGroupPermissionToLibraryByIdExecutionPlan();
                 case "removegrouporuserpermissionfromlibrarybyid":
+                case "removeuserorgrouppermissionfromlibrarybyid":
                     return new Plans.UpdatePlanIndex(ClientExecutionPlanContext, InputProperties).RemoveGroupOrUserPermissionFromLibraryByIdExecutionPlan();
                 case "stopinheritingpermissiononlibrarybyid":
                     return new Plans.UpdatePlanIndex(ClientExecutionPlanContext, InputProperties).StopInheritingPermissionOnLibraryByIdExecutionPlan();
